Buying a collection speed-up, by hours or by seconds, plays the time effect on every open building and then stops. The coins the player has just paid to bring forward still have to be collected building by building.

Let the code that sends either speed-up ask for the waiting coins to be collected automatically once the effect has had a moment to play. Only open buildings with coins waiting should be collected, and the user display should refresh once for the whole batch. Callers that do not ask for this must see exactly what they see today.

Both collection speed-up requests end the same way for the buildings. When the reply arrives, a loop goes over the user's buildings, skips any that are not Open, and hangs a ResortEffect on the view of each remaining one. Nothing in that loop touches coins. The player pays to move time forward, sees the effect, and then has to collect every building separately, although the purchase exists only to make those coins available.

The piece that does collect is SendCollectUserBuilding, which takes one building and a time. It ends by calling UpdateUser with the cached user, and that is right for a single collection. Calling it in a loop would work, but it would push the same user to the views once per building. With three open buildings holding 130, 40 and 75 coins, that means three pushes where only the last one matters. UpdateUser probably refreshes several views and raises notifications as well, so I do not want it repeated for a resort full of buildings.

So I separate the two halves. The work on one building, from removing the icon to flying the coins to the status view, becomes a private method, CollectUserBuildingCoins. SendCollectUserBuilding keeps its name, its parameters and its default, calls that method, and then calls UpdateUser. The order for a single building is unchanged: collect first, push the user afterwards. The default state collects a building through this method before an upgrade, and it gets the same result as before.

On top of that sits a private batch method, CollectOpenUserBuildings. It picks its targets first, collects them, and calls UpdateUser once. For the 130, 40 and 75 example it makes three collections and one push. If there are no targets it returns early and leaves the views alone.

I gather the targets into a list of their own rather than collecting while walking userBuildings. Collecting records its result in ServerDataManager, which owns that collection. It probably only changes the records in place, but I would rather not depend on that when a short list removes the question.

The selection rules matter more than the loop. A building has to be Open, the same test the effect loop uses. It has to have a view at its position, because the collecting code uses that view straight away to remove the icon. And its collect info must exist with a current amount above zero, since an empty building would otherwise go through the whole collection for nothing. Take four records: one Open with 130 coins, one Open with 0, one Upgrading, and one Open with 40 coins but no view at its position. Only the first is collected. The last keeps its 40 coins until it can be collected normally.

Timing is the next decision. Collecting in the same frame as the effect would throw coin effects over the time effect and hide the thing the player has just bought. I wait two seconds through Util.SetTimeOut, passing the controller as its first argument. The figure is a presentation choice, not something the code dictates, so it is worth looking at on screen.

Because of the wait, the target list must not be built when the reply arrives. The player can tap a building or start an upgrade within those two seconds. CollectOpenUserBuildings therefore runs entirely inside the delayed callback and reads the buildings, their state and their amounts at that moment, with a fresh Util.UnixTimestamp. A building emptied in the meantime no longer has a positive amount, unless it has earned more since, and one that went into Upgrading fails the state test. Two purchases in quick succession simply run the batch twice, and the second run takes whatever is left, possibly nothing.

Both requests need the same follow-up, and their effect loops do the same work once a prefab path has been chosen. I move that loop into one private method, PlayCollectSpeedupEffects, which takes the path and the choice to collect. The alternative is to leave both loops alone and write the delay twice, but then the two speed-ups could easily drift apart on when and how they collect. Each request still chooses its own path, because one counts in hours and the other in seconds. The state check, the parenting, the Vector3.back offset and the call to Play stay as they are.

The switch itself is an optional last parameter, collectAfter, on both request methods, defaulting to false. The two speed-up popups call these methods with a single argument, so they still compile and get today's behaviour. I considered collecting always, but that would take a step away from the player without anyone choosing it. A tutorial can probably follow the first speed-up too, and it may expect the player to collect by hand. Whoever turns the option on has to check how the two fit together.

With concrete values: a call with hour 6 chooses the level 3 effect and plays it on every Open building. Today that is the end of it for the buildings, and any coins stay where they are. After the change the same call does the same thing. A call with hour 6 and collectAfter true plays the same level 3 effect, and two seconds later the waiting coins fly to the status view. With hour 2 the effect is level 1 and the collection that follows is identical, since the choice of effect has no bearing on the amounts.

For the batch I pass true for useSoundHelperForCoin. The single-building default is false, and the name suggests the helper is there to manage coin sounds that would otherwise pile up, which is just what happens when many buildings pay out in one frame. That is an inference, so how it sounds with a full resort still has to be checked. Single collections keep whatever value their caller passes.

No request or parameter sent to the server changes. The hours, the seconds and the discount id go out as they do now, and the automatic collection is recorded through the same ServerDataManager call as a tap on a building. As far as that record is concerned, the player has simply collected every building very quickly.

A test should pin down four things. Without the option, either speed-up plays its effects and collects nothing. With it, nothing is collected before the wait ends, and afterwards exactly the Open buildings with a view and a positive amount are collected. UpdateUser runs once for a batch of several buildings and not at all for an empty one. And SendCollectUserBuilding on its own still collects one building and then updates the user once.

@@ -477,6 +477,72 @@
     /// </summary>
     public void SendCollectUserBuilding(UserBuilding userBuilding, long now, bool useSoundHelperForCoin = false)
     {
+        CollectUserBuildingCoins(userBuilding, now, useSoundHelperForCoin);
+        // Pushes the cached user to the views after the collection has been recorded.
+        this.UpdateUser(Singleton<ServerDataManager>.I.user);
+    }
+
+    /// <summary>
+    /// Collects every Open building that has coins waiting at time now, then pushes the user to
+    /// the views once for the whole batch. A building without a view at its position is skipped
+    /// and keeps its coins.
+    /// </summary>
+    private void CollectOpenUserBuildings(long now)
+    {
+        // The targets are gathered first, because collecting changes the records in
+        // ServerDataManager.
+        List<UserBuilding> targets = new List<UserBuilding>();
+        foreach (UserBuilding userBuilding in Singleton<ServerDataManager>.I.userBuildings)
+        {
+            if (userBuilding.state != UserBuilding.State.Open) continue;
+            if (GetUserBuildingViewByPos(userBuilding.pos) == null) continue;
+
+            UserBuilding.CollectInfo collectInfo = userBuilding.GetCollectInfo(Singleton<CasinoApp>.I.resortStats, now);
+            if (collectInfo == null || collectInfo.current <= 0) continue;
+
+            targets.Add(userBuilding);
+        }
+        if (targets.Count == 0) return;
+
+        foreach (UserBuilding target in targets)
+        {
+            CollectUserBuildingCoins(target, now, true);
+        }
+        this.UpdateUser(Singleton<ServerDataManager>.I.user);
+    }
+
+    /// <summary>
+    /// Plays the time effect at path on every Open building. With collectAfter, the waiting coins
+    /// of the Open buildings are collected once the effect has had time to play.
+    /// </summary>
+    private void PlayCollectSpeedupEffects(string path, bool collectAfter)
+    {
+        // Each effect is parented to its building view and offset by Vector3.back in local space.
+        foreach (UserBuilding userBuilding in Singleton<ServerDataManager>.I.userBuildings)
+        {
+            if (userBuilding.state != UserBuilding.State.Open) continue;
+            UserBuildingView view = GetUserBuildingViewById(userBuilding.id);
+            ResortEffect effect = Util.InstantiateResource<ResortEffect>(path);
+            effect.transform.parent = view.transform;
+            effect.transform.localPosition = Vector3.back;
+            effect.Play();
+        }
+
+        if (!collectAfter) return;
+
+        // The buildings are read again after the wait, so taps and upgrades made in the meantime
+        // are respected.
+        Util.SetTimeOut(this, 2f, () => {
+            CollectOpenUserBuildings(Util.UnixTimestamp);
+        });
+    }
+
+    /// <summary>
+    /// Collects one building and plays its effects, without pushing the user to the views. The
+    /// caller does that with UpdateUser when it has finished collecting.
+    /// </summary>
+    private void CollectUserBuildingCoins(UserBuilding userBuilding, long now, bool useSoundHelperForCoin)
+    {
         UserBuildingView userBuildingView = this.GetUserBuildingViewByPos(userBuilding.pos);
         userBuildingView.DestroyIcon();
 
@@ -499,8 +565,6 @@
 		m_effectEntryCount++;
         userBuildingView.ShowCollectEffect(this);
         this.userStatusView.CollectCoin(collectInfo.current, GetUserBuildingViewById(userBuilding.id).iconPos.position, cam3dRay, collectEffectCount, useSoundHelperForCoin);
-        // Pushes the cached user to the views after the collection has been recorded.
-        this.UpdateUser(Singleton<ServerDataManager>.I.user);
     }
 
     public void SendScrew(UserBuilding userBuilding, int addScrewCount, bool useSoundHelperForCoin = false)
@@ -833,11 +897,12 @@
 	// **************************************
 	// 施設集金スピードアップ(コレクトボタン)
 	// **************************************
-	public void SendCollectSpeedupUserBuilding(int hour)
+	public void SendCollectSpeedupUserBuilding(int hour, bool collectAfter = false)
 	{
 		// Buys a collection speed-up of the given hours. On reply, buildings and gold are reparsed
 		// and views refreshed, then every Open building gets a time effect: level 3 for 6 hours or
-		// more, level 2 for 3 to 5 hours, level 1 below that.
+		// more, level 2 for 3 to 5 hours, level 1 below that. With collectAfter, the waiting coins
+		// are collected shortly after the effect starts.
 		Singleton<ServerDataManager>.I.SyncAndPost("/ajax/building/collectspeedup", new[] {"hour", hour.ToString()}, null, (dic) => {
             // UserBuildingのパース
             Singleton<ServerDataManager>.I.ParseUserBuildings(dic);
@@ -857,16 +922,7 @@
 			} else {
 				path = "Prefabs/Effect/TimeLevel1";
 			}
-			// Each effect is parented to its building view and offset by Vector3.back in local
-			// space.
-			foreach (UserBuilding userBuilding in Singleton<ServerDataManager>.I.userBuildings) {
-				if (userBuilding.state != UserBuilding.State.Open) continue;
-				UserBuildingView view = GetUserBuildingViewById(userBuilding.id);
-				ResortEffect effect = Util.InstantiateResource<ResortEffect>(path);
-				effect.transform.parent = view.transform;
-				effect.transform.localPosition = Vector3.back;
-				effect.Play();
-			}
+			PlayCollectSpeedupEffects(path, collectAfter);
 
 			// サウンドをならす
 			Singleton<SoundManager>.I.PlaySound(67);
@@ -897,10 +953,10 @@
 	// **************************************
 	// 施設集金スピードアップ(直接入力)
 	// **************************************
-	public void SendCollectSpeedupCustomUserBuilding(long seconds)
+	public void SendCollectSpeedupCustomUserBuilding(long seconds, bool collectAfter = false)
 	{
 		// Same flow as the hour-based speed-up, but with seconds. cid is the discount id while
-		// collectSpeedup is underway, otherwise 0.
+		// collectSpeedup is underway, otherwise 0. collectAfter works as in the hour-based version.
 		Singleton<ServerDataManager>.I.SyncAndPost("/ajax/building/collectspeedupcustom", new[] {"seconds", seconds.ToString(), "cid", (collectSpeedup.IsUnderway() ? collectSpeedup.GetDiscountId() : 0).ToString()}, null, (dic) => {
 			// UserBuildingのパース
 			Singleton<ServerDataManager>.I.ParseUserBuildings(dic);
@@ -922,14 +978,7 @@
 			} else {
 				path = "Prefabs/Effect/TimeLevel1";
 			}
-			foreach (UserBuilding userBuilding in Singleton<ServerDataManager>.I.userBuildings) {
-				if (userBuilding.state != UserBuilding.State.Open) continue;
-				UserBuildingView view = GetUserBuildingViewById(userBuilding.id);
-				ResortEffect effect = Util.InstantiateResource<ResortEffect>(path);
-				effect.transform.parent = view.transform;
-				effect.transform.localPosition = Vector3.back;
-				effect.Play();
-			}
+			PlayCollectSpeedupEffects(path, collectAfter);
 			
 			// サウンドをならす
 			Singleton<SoundManager>.I.PlaySound(67);
